GetName and GetDescription each repeat the same session-bound read in full: the lock, the cache entry lookup, passing the stored session, and the warn-and-wrap catch. Only the entry method and the function name in the error text differ. The two text reads that depend on the session should share one path, so a future change to that handling cannot land in one getter and miss the other. Callers must see exactly the same values, exceptions and log texts as today.

Today GetName and GetDescription are near copies. Each takes the lock from GetSynchronizeLock, fetches the entry through GetExpressionInfoCacheEntry, and calls one entry method with m_ptInternalSession. On any exception each passes a function name to Global.DescribeFuncForError, logs a warning through logger.Warn and throws XPException.GetInstance(funcDesc, e). These two getters matter most because they are the only ones that hand the stored session to the entry. If the session handling ever changes, for example in how or when m_ptInternalSession is read, both copies have to change in step. Nothing in the structure enforces that.

I want one private helper that holds the try, lock and catch once. It takes a delegate that receives the entry and the session, plus the function name used for the error description. GetName and GetDescription then each shrink to one call that supplies a lambda for the entry method and keeps its existing name string. I could write a fully generic helper and convert every getter. That would touch every method in the class and turn a small refactor into a rewrite. The session-passing pair is the cohesive group with a shared concern. The session-free getters can follow later if that turns out to be worthwhile. I use Func from System, which the file already imports. The delegate receives the session as a parameter, so apart from the lookup in GetExpressionInfoCacheEntry, the helper is the only place that reads m_ptInternalSession for these reads.

Behaviour has to stay identical. Inside the lock the helper evaluates GetExpressionInfoCacheEntry() first and then reads m_ptInternalSession, in that order, just as the old expression did. The session is still read under the lock. The strings "PTExpressionInfo.GetName" and "PTExpressionInfo.GetDescription" move into the calls unchanged, so the described function and the logged warning text do not change. Both getters stay public virtual with the same signatures, so an override or a caller such as PTExpressionManager is unaffected. The comment above GetName stays true, because the name and description are still the only reads that pass the session.

Take two examples. Suppose the entry for the stored id returns "Gold" from GetName for the stored session. The current code returns "Gold", and with the helper the lambda returns the same "Gold" from inside the same lock. Now suppose the cache lookup throws, for example an InvalidCastException from the cast in GetExpressionInfoCacheEntry. Today GetDescription logs a warning built from "PTExpressionInfo.GetDescription" and throws an XPException wrapping that exception. With the helper the same description is built from the passed name, and the same warning and wrapping XPException follow.

A test should pin down that GetName and GetDescription return the entry's values for the session given to Init. It should also check that a failing lookup surfaces as an XPException whose description names the right getter, and not the helper. That confirms the function name is routed through and not hard-coded.

@@ -77,38 +77,14 @@
         /// </summary>
         public virtual  String GetName()
         {
-            try
-            {
-                lock (GetSynchronizeLock())
-                {
-                    return GetExpressionInfoCacheEntry().GetName(m_ptInternalSession);
-                }
-            }
-            catch (Exception e)
-            {
-                String funcDesc = Global.DescribeFuncForError(e, "PTExpressionInfo.GetName");
-                logger.Warn(e, funcDesc);
-                throw XPException.GetInstance(funcDesc, e);
-            }
+            return ReadSessionText((vEI, ptSession) => vEI.GetName(ptSession), "PTExpressionInfo.GetName");
         }
 
 
 
         public virtual String GetDescription()
         {
-            try
-            {
-                lock (GetSynchronizeLock())
-                {
-                    return GetExpressionInfoCacheEntry().GetDescription(m_ptInternalSession);
-                }
-            }
-            catch (Exception e)
-            {
-                String funcDesc = Global.DescribeFuncForError(e, "PTExpressionInfo.GetDescription");
-                logger.Warn(e, funcDesc);
-                throw XPException.GetInstance(funcDesc, e);
-            }
+            return ReadSessionText((vEI, ptSession) => vEI.GetDescription(ptSession), "PTExpressionInfo.GetDescription");
         }
 
 
@@ -276,5 +252,27 @@
             ExpressionInfoCacheEntry vEI = (ExpressionInfoCacheEntry)ExpressionInfoCache.CACHE_INSTANCE.FindOrCreateObjectInsecure(m_nExpressionID, m_ptInternalSession);
             return vEI;
         }
+
+        /// <summary>
+        /// Shared body of the text getters that pass the stored session to the cache entry. The
+        /// entry is fetched and the session read under the synchronize lock; any failure is logged
+        /// as a warning and rethrown as an XPException described with the given function name.
+        /// </summary>
+        private String ReadSessionText(Func<ExpressionInfoCacheEntry, InternalSession, String> fnRead, String strFuncName)
+        {
+            try
+            {
+                lock (GetSynchronizeLock())
+                {
+                    return fnRead(GetExpressionInfoCacheEntry(), m_ptInternalSession);
+                }
+            }
+            catch (Exception e)
+            {
+                String funcDesc = Global.DescribeFuncForError(e, strFuncName);
+                logger.Warn(e, funcDesc);
+                throw XPException.GetInstance(funcDesc, e);
+            }
+        }
 	}
 }
